The game-over tests only touch the middle of the respawn choices. A failed video and an unaffordable purchase are checked together, so one can hide the other. Nothing covers a player with no dublons at all or with more than the price. Nothing shows that the free respawn costs nothing, or that the backpack really held the stones it is later expected to lose. Please pin these edges down: each refusal on its own, the empty and the surplus balance, and what each respawn keeps or takes. No existing check should get weaker.

These cases kill the player through thirst and then press buttons in the game-over window. The refusal case is the weakest. It sets the balance to one below the price, makes the next video fail, clicks the video button, clicks the dublon button, and only then looks at the window and the player. A single look after two clicks tells me the final state, not what each click did.

That matters because the two refusals are different situations. Suppose the failed video wrongly set a respawn type, and the refused purchase then put it back to None. With a price of 10 and a balance of 9, the present assertion would see a dead player, None and 9, and pass. If the state is checked after the video click as well, the first check meets the wrong respawn type and fails there, which also says which button is at fault.

The balance itself is only tried near one value. The paid case ends by expecting 0 dublons, which is the right answer when the player holds exactly the price. It is also what a respawn that simply empties the purse would give. Take a price of 10 and a balance of 11: subtraction leaves 1, wiping leaves 0. Only a player with something left over can tell the two apart, so I want a surplus of 1, the smallest there is, and a larger one of 50.

At the other end sits the empty purse. One below the price is the sharp boundary for refusal, and it stays. Zero is the balance a player without any dublons has, though, and it is the situation where the free choice matters most. I want the purchase refused at 0 and the free respawn to work straight afterwards in the same window. A refusal that left the window open to look at but no longer able to answer would otherwise slip through.

The free respawn has a gap of its own. It expects the backpack to hold no stones at the end, but never confirms that any were there after the death. If the five stones never arrived, or if dying already removed them, the count would be 0 and the case would pass without the respawn emptying anything. Checking health 0 and five stones at the end of the shared death step gives every case a known starting point, and it turns the sentence above that helper into something that is verified.

Even that leaves one question open, because the free case restarts before it counts. Stones lost in the restart itself would look just like stones taken by the respawn. The paid case is the natural counterpart: it speaks of a kept inventory but looks only at the belt. Expecting five stones in the backpack there, after the same restart, shows that the restart preserves them. Put next to the free case's 0, the difference can then only come from the kind of respawn chosen.

The free choice should also leave the balance alone. I give that player exactly the price before the click, so an implementation that charges for any respawn would bring the balance to 0 and be caught. The expectation is that the full price is still there after the restart. I assume the click saves the player data in the free case much as it does in the paid one. That is probably so, since the paid case reads its balance back after a restart, but it is the assumption to look at first if this check fails.

For the refusals I prefer one shared assertion to copies of the same two lines. It is needed after the video click, after the purchase one short of the price, and after the purchase with nothing. It keeps everything the present assertions demand: the window exists and is active, the player is still dead, the respawn type is None, the balance is unchanged. It adds the five stones, because a refused choice must not cost inventory either. A small accessor for the stone count keeps the backpack lookup in one place.

I considered splitting the refusal case into two separate cases, with the paid respawn as a third. I decide against it, because the present sequence also proves that a purchase works after two refusals in the same window, and a split would lose that. Checking between the clicks gives the same precision and keeps the sequence whole. The surplus balances do suit a parameterised case, as only one number differs between them.

I leave out a second, successful video after the failed one. That would be a reasonable case, but it depends on when the video stand-in reports success and on which respawn entry it uses, and I would be guessing at both. A negative balance is left out as well, since nothing here suggests that a player can have one.

Nothing in the game changes, only what is demanded of it. The vitals checks, the restart and the belt expectations stay as they are, and the price is still read from the settings rather than written down as a number, so rebalancing the cost does not break these cases. What they should pin down in the end is simple: a refusal changes nothing, a purchase takes exactly its price and keeps the stones, and the free way out takes the stones and no dublons.

@@ -23,6 +23,7 @@
         private PlayerJson Player => Get<PlayerManager>().GetPlayerJson();
         private PlayerStatus Vitals => Get<PlayerStatus>();
         private CellContainer Belt => Get<ContainersFactory>().Cell(new Settings {Uid = "Belt", Size = 5});
+        private int Stones => Get<StackContainer>("Backpack").Count("Stone");
 
         private StatusesSettings.Respawn Entry(RespawnType type) => Get<StatusesSettings>().GetRespawn(type);
 
@@ -36,9 +37,21 @@
             Vitals.Thirst.SetValue(0);
             Vitals.Health.SetValue(3);
             FrameDriver.Run(5.1f);
+            // Death itself takes nothing: only the respawn choice decides about the inventory.
+            Assert.Equal((0, 5), (Vitals.Health.Value, Stones));
         }
 
         private void Click(string button) => Field<UISimpleButton>(View, button).Click();
+
+        /// <summary>
+        /// A refused choice leaves the window open and the player dead, with nothing spent or lost.
+        /// </summary>
+        private void AssertRefused(int dublon)
+        {
+            Assert.True(View != null && View.gameObject.activeSelf);
+            Assert.Equal((true, RespawnType.None, dublon), (Player.IsDie, Player.RespawnType, Player.Dublon));
+            Assert.Equal(5, Stones);
+        }
 
         private void AssertVitals(RespawnType type)
         {
@@ -66,11 +79,15 @@
         public void FreeRespawnsWithEmptiedInventory()
         {
             Die();
+            // Dublons enough for the paid choice stay unspent.
+            var cost = Entry(RespawnType.Dublon).Cost;
+            Player.Dublon = cost;
             Click("_freeButton");
             Restart();
             Assert.False(Player.IsDie);
             AssertVitals(RespawnType.Free);
-            Assert.Equal(0, Get<StackContainer>("Backpack").Count("Stone"));
+            Assert.Equal(0, Stones);
+            Assert.Equal(cost, Player.Dublon);
         }
 
         [Fact]
@@ -81,9 +98,9 @@
             Player.Dublon = cost - 1;
             AdNetwork.FailNextVideo();
             Click("_videoButton");
+            AssertRefused(cost - 1);
             Click("_dublonButton");
-            Assert.True(View != null && View.gameObject.activeSelf);
-            Assert.Equal((true, RespawnType.None, cost - 1), (Player.IsDie, Player.RespawnType, Player.Dublon));
+            AssertRefused(cost - 1);
 
             // A kept inventory: the Pickaxe in the kit's ThatchFoundation cell stays, the Hook stays one.
             var foundation = Belt.Storage.Cells[3];
@@ -95,6 +112,37 @@
             Assert.Equal(0, Player.Dublon);
             AssertVitals(RespawnType.Dublon);
             Assert.Equal(("Pickaxe", 1), (Belt.Storage.Cells[3].Thing.Uid.ToString(), Belt.Storage.Cells[0].Quantity));
+            Assert.Equal(5, Stones);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        public void DublonRespawnTakesOnlyItsCost(int surplus)
+        {
+            Die();
+            Player.Dublon = Entry(RespawnType.Dublon).Cost + surplus;
+            Click("_dublonButton");
+            Restart();
+            Assert.False(Player.IsDie);
+            Assert.Equal(surplus, Player.Dublon);
+            AssertVitals(RespawnType.Dublon);
+        }
+
+        [Fact]
+        public void WithoutDublonsTheFreeRespawnStaysOpen()
+        {
+            Die();
+            Player.Dublon = 0;
+            Click("_dublonButton");
+            AssertRefused(0);
+
+            // The same window still takes the free choice after the refusal.
+            Click("_freeButton");
+            Restart();
+            Assert.False(Player.IsDie);
+            AssertVitals(RespawnType.Free);
+            Assert.Equal((0, 0), (Player.Dublon, Stones));
         }
     }
 }
